Looking up a command name walks the command-set table twice: once to check that the group is known, then again from the top to get the type and group name. The second walk's "not found" branch can never be reached, and the header comment describes this double scan as intended. Please fold it into a single lookup that both public entry points share, so the type and group name always come from the same table entry. Results for known and unknown groups, including the null outputs on a miss, must stay exactly as they are.

Today `TryGetCommandType` walks `s_Commands` and returns the `CommandType` of the first entry whose `Identifier` equals the GUID. `TryGetCommandName` nulls `groupName` and `commandName`, calls `TryGetCommandType` as a gate, and then runs a second `foreach` over the same table with the same comparison. That second loop assigns `type` again, reads `Name`, and computes `commandName` with `Enum.GetName(type, command)`. The two loops are identical except for the fields they read.

The duplication is more than cosmetic. The second scan can only run after the first has found a match, so its final `return false` is dead code. A reader still has to check it, and anyone who changes one loop, for example to match differently, has to remember to change the other as well. The file header even describes "first checks the group through TryGetCommandType, then scans again" as the design, which suggests nobody is protecting this on purpose.

My plan is one private scan that reports both the type and the group name from the first matching entry and sets both to null when nothing matches. `TryGetCommandType` becomes a one-liner that calls it and discards the name with `out _`. The file already relies on tuple deconstruction in `foreach` and on `in` parameters, so discards are within its language level. `TryGetCommandName` calls the same scan once, returns false on a miss, and on a hit computes `commandName` the same way as before. Its second loop and the unreachable `return false` go away.

I considered other shapes. One is to keep `TryGetCommandType` as the primitive and have `TryGetCommandName` look up the name separately, but that keeps two scans. Another is a helper that returns the whole tuple, but a default tuple on a miss would mean checking `Identifier` against `Guid.Empty` or similar. That is more fragile than a plain bool plus out values, and the bool-plus-out style already matches both public methods. Putting the lookup inside `TryGetCommandName` and having `TryGetCommandType` call that doesn't work either, because it would need a dummy command value and would call `Enum.GetName` for nothing.

The outputs have to stay exactly the same. On a miss, the old `TryGetCommandType` sets `type = null` before looping, and `TryGetCommandName` sets `groupName` and `commandName` to null up front. The new helper assigns null to both outputs after the loop when nothing matched, and `TryGetCommandName` still nulls `commandName` before calling it, so all three outputs are null on a miss. C# definite assignment forces the helper to assign its out parameters on every path, so I can drop the separate `groupName = null` from `TryGetCommandName`. On a hit, both the old and new code take the first matching entry in table order, so duplicate GUIDs, if the table ever gains any, resolve the same way. The documented quirk stays too: a known group with an ID that has no enum member still returns true with a null `commandName`, because `Enum.GetName` is called exactly as before.

Example one is the Standard97 GUID with `(uint)VSConstants.VSStd97CmdID.Copy`. Today the first scan matches the first entry and returns true. The second scan matches the same entry and yields type `VSStd97CmdID`, group `"guidStandardCommandSet97"` and command `"Copy"`, and the method returns true. Under the new code the single scan matches that entry and gives the same type and group name, and `Enum.GetName` still yields `"Copy"`, so the result is true with the same three values. That is what the existing test asserts.

Example two is a fresh `Guid.NewGuid()` with command 1. Today `TryGetCommandType` fails, its `type` out is null, and `TryGetCommandName` returns false with `groupName` and `commandName` still null from their initialisation. With one scan, the helper falls through, sets `type` and `groupName` to null and returns false, so `TryGetCommandName` returns false with `commandName` still null. The test's `Assert.False` still holds.

Nothing outside the two methods needs to change. `TryGetCommandType` keeps its internal signature, and `TryGetCommandName` keeps its public signature, including `in uint command`, so callers compile unchanged. The table and its doc comment are untouched. The file header comment has to change, because it currently describes the double scan. I'll reword it to say that both public lookups share one ordered, first-match scan. The new helper gets a short summary that states the null-on-miss contract.

The existing tests already cover the hit and miss paths. A useful extra check would be that on a miss all three outputs of `TryGetCommandName` are null and the `type` output of `TryGetCommandType` is null, since that is the contract the helper now carries alone. Another would be that the editor set reports `"EditorCommandID"` as its group name, which confirms the name and type still come from the same entry.

@@ -1,8 +1,8 @@
 /*
  * Maps Visual Studio command group GUIDs to the enum types that name their command IDs, so a
- * (group, id) pair can be turned into readable names. Both lookups scan the s_Commands table in
- * order and stop at the first matching GUID. TryGetCommandName first checks the group through
- * TryGetCommandType, then scans again to fill in the group and command names.
+ * (group, id) pair can be turned into readable names. Both public lookups go through a single
+ * scan of the s_Commands table in order that stops at the first matching GUID, so the command
+ * type and the group name always come from the same entry.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -15,17 +15,27 @@
     {
         internal static bool TryGetCommandType(Guid commandGroup, out Type type)
         {
-            type = null;
+            return TryFindCommandSet(commandGroup, out type, out _);
+        }
 
+        /// <summary>
+        /// Scans s_Commands in order and reports the first entry whose GUID matches. When no
+        /// entry matches, both outputs are null.
+        /// </summary>
+        private static bool TryFindCommandSet(Guid commandGroup, out Type type, out string groupName)
+        {
             foreach (var (Identifier, Name, CommandType) in s_Commands)
             {
                 if (commandGroup == Identifier)
                 {
                     type = CommandType;
+                    groupName = Name;
                     return true;
                 }
             }
 
+            type = null;
+            groupName = null;
             return false;
         }
 
@@ -36,23 +46,13 @@
         /// </summary>
         public static bool TryGetCommandName(Guid commandGroup, in uint command, out Type type, out string groupName, out string commandName)
         {
-            groupName = null;
             commandName = null;
 
-            if (!TryGetCommandType(commandGroup, out type))
+            if (!TryFindCommandSet(commandGroup, out type, out groupName))
                 return false;
 
-            foreach (var (Identifier, Name, CommandType) in s_Commands)
-            {
-                if (commandGroup == Identifier)
-                {
-                    type = CommandType;
-                    groupName = Name;
-                    commandName = Enum.GetName(type, command);
-                    return true;
-                }
-            }
-            return false;
+            commandName = Enum.GetName(type, command);
+            return true;
         }
 
         /// <summary>
